When the calculation lines of a position are saved, choosing what to write for each line is awkward to follow. The line type is compared, the line is then cast without checking the result, and every write helper has to cope with a null that stands for "wrong class". The rule that such a line keeps only its Id is therefore spread over five methods. Make that rule visible in one place, let the helpers deal only with real lines of their own kind, and have all four read alike. The XML written must stay exactly the same, including for mismatched lines.

For each calculation line the present code opens an element named after `cl.LType.Name`, writes the Id, and then runs through an if/else chain that compares `cl.LType` with four known types. In the branch that matches, the line is cast with `as` and passed straight to a helper. The type comparison and the class check are thus two separate steps, and the outcome of the second is never looked at where it happens.

The outcome is looked at later, in the helpers. `WriteFormulaElement`, `WriteVariableElement`, `WriteCommentElement` and `WriteZwischensummeElement` each begin with a null test and an early return. That null is a failed cast in disguise, or would be a null line if one ever reached them. It cannot be a null line, because `cl.LType.Name` and `cl.LineNumber` have been read by then. So the four guards exist only to serve the `as` casts, and a reader of one helper cannot tell that without going back to the loop. The comment above the chain has to explain the arrangement, which is a good sign that the code does not say it by itself.

C# has a direct form for this: a switch over the line with type patterns. A case such as `CalcLineRechenzeile line when cl.LType == CalcLineType.Rechenzeile` tests the class and the line type together and hands over a variable that is already of the right class and never null. Both conditions sit next to each other, and the guards in the helpers lose their reason to exist.

It is tempting to go further and switch on the class alone, dropping the `LType` comparison. I don't want that, because the element name still comes from `LType`. If the two disagree, a switch on the class would put the fields of one kind into an element named after another. The present code never does that, and the output is a stored format that gets read back. So the `when` clause stays on every case.

The other candidate is a switch on `cl.LType` itself. Case labels need constants, and `LType` has a `Name` property, so `CalcLineType` is probably a class with static instances and not an enum. Those would not work as labels. Comparing with `==` inside `when` uses the same comparison as today and makes no assumption about how that type is built.

Take a matching line first: type `CalcLineType.Rechenzeile`, class `CalcLineRechenzeile`, `LineNumber` 3, no linked resource, `FormelAnsatz` "2*3" and `FormulaResult` 6. Today the first branch is taken, the cast succeeds, and the helper skips `BmReference`, then writes `FormelAnsatz` with "2*3" and `FormulaResult` from 6 with 3 as its last argument. With the switch, the first case matches on both conditions and the same helper makes the same calls in the same order after the same Id of 3.

Now a mismatched line: type `CalcLineType.Variable`, but an object of class `CalcLineKommentar`, with `LineNumber` 4. Today the second branch is taken, the cast to `CalcLineVariable` yields null, the helper returns at once, and the element holds only the Id 4. With the switch, the `CalcLineVariable` case fails on the class, and the `CalcLineKommentar` case fails on its `when` clause, since the type is not `CalcLineType.Comment`. No case applies, so the element again holds only the Id 4. A line whose type is none of the four behaves the same way under both forms: Id and nothing else.

I leave out a default case on purpose. Throwing there would turn a save that completes today into a failure, and that is a decision about behaviour, not about idiom. Instead the comment above the switch states that a line matching no case keeps only its Id, and it replaces the old remark about helpers receiving null, which would no longer be true.

A switch with four cases inside the `foreach` would sit quite deep, and its `break` statements inside a loop body invite a second look. I therefore move the work for a single line into its own private method, `WriteCalcLine`, and let the loop just call it for each entry. The start element, the Id, the fields and the end element stay together in that method, so it is easy to see that every element opened is also closed. Iteration order does not change.

In the helpers the guards go, and what remains is the list of fields. The null test on `BmRef` in `WriteFormulaElement` is a different matter: it covers a line that has no linked resource, and its comment says `K7Loader` warns about that, so it has to stay. That helper also calls its parameter `cf` while the other three use `cLine`; since its opening is being rewritten anyway, I give it the same name so the four read alike. All of these methods are private. `CalcSaver` constructs a `K7Saver` with an empty path and its own writer and calls `WriteK7Data`, and nothing in that call is affected.

A test should pin the output and not the structure. One line of each of the four kinds, written through an in-memory `XmlWriter`, should give the same elements in the same order as before. For `Rechenzeile` it is worth having one line with a `BmRef` and one without. The most useful case is the mismatched line, provided the line classes allow a type to be set independently of the class, which still has to be checked: its element must contain the Id and no other child. That is the case a later simplification to a class-only switch would silently break.

@@ -46,40 +46,46 @@
   private void WriteCalcLines(CalcLineCol calcData)
   {
     foreach (CalcLine cl in calcData)
-    {
-      WriteStartElement(cl.LType.Name);
-      WriteInt("Id", cl.LineNumber);
-      // Each line is cast with `as` to the class for its type. If the class does not match, the
-      // helper gets null and writes nothing, so the element holds only its Id.
-      if (cl.LType == CalcLineType.Rechenzeile)
-        WriteFormulaElement(cl as CalcLineRechenzeile);
-      else if (cl.LType == CalcLineType.Variable)
-        WriteVariableElement(cl as CalcLineVariable);
-      else if (cl.LType == CalcLineType.Comment)
-        WriteCommentElement(cl as CalcLineKommentar);
-      else if (cl.LType == CalcLineType.Zwischensumme)
-        WriteZwischensummeElement(cl as CalcLineZwischensumme);
-      WriteEndElement();
-    }
+      WriteCalcLine(cl);
   }
 
-  private void WriteFormulaElement(CalcLineRechenzeile cf)
+  private void WriteCalcLine(CalcLine cl)
   {
-    if (cf == null)
-      return;
-    
+    WriteStartElement(cl.LType.Name);
+    WriteInt("Id", cl.LineNumber);
+    // A case applies only if both the class and the line type match. The element is named after
+    // the line type, so the class alone must not decide which fields go into it. A line that
+    // matches no case keeps only its Id.
+    switch (cl)
+    {
+      case CalcLineRechenzeile line when cl.LType == CalcLineType.Rechenzeile:
+        WriteFormulaElement(line);
+        break;
+      case CalcLineVariable line when cl.LType == CalcLineType.Variable:
+        WriteVariableElement(line);
+        break;
+      case CalcLineKommentar line when cl.LType == CalcLineType.Comment:
+        WriteCommentElement(line);
+        break;
+      case CalcLineZwischensumme line when cl.LType == CalcLineType.Zwischensumme:
+        WriteZwischensummeElement(line);
+        break;
+    }
+    WriteEndElement();
+  }
+
+  private void WriteFormulaElement(CalcLineRechenzeile cLine)
+  {
     // BmReference is left out when no resource is linked, and K7Loader then gives a warning for
     // this line.
-    if (cf.BmRef != null)
-      WriteString("BmReference", cf.BmRef.Index);
-    WriteString("FormelAnsatz", cf.FormelAnsatz);
-    WriteDecimal("FormulaResult", cf.FormulaResult, 3);
+    if (cLine.BmRef != null)
+      WriteString("BmReference", cLine.BmRef.Index);
+    WriteString("FormelAnsatz", cLine.FormelAnsatz);
+    WriteDecimal("FormulaResult", cLine.FormulaResult, 3);
   }
 
   private void WriteVariableElement(CalcLineVariable cLine)
   {
-    if (cLine == null)
-      return;
     WriteString("Bezeichnung", cLine.Bezeichnung);
     WriteString("Variable", cLine.Variable);
     WriteString("FormelAnsatz", cLine.FormelAnsatz);
@@ -87,15 +93,11 @@
 
   private void WriteCommentElement(CalcLineKommentar cLine)
   {
-    if (cLine == null)
-      return;
     WriteString("Kommentar", cLine.Kommentar);
   }
 
   private void WriteZwischensummeElement(CalcLineZwischensumme cLine)
   {
-    if (cLine == null)
-      return;
     WriteString("Title", cLine.Title);
     WriteString("Variable", cLine.Variable);
 
